A TowarFastItem keeps showing the old quantity and amount after Ilosc is set. The new number only reaches the labels when Taryfa is assigned again or the entry's Cena changes, so the row can disagree with its own Ilosc. The parent also has no way to learn that a quantity changed, which it needs for something like a running total.

Setting Ilosc should update the quantity and amount texts at once, or leave them empty when there is no entry. The item should also raise an IloscChanged event, in the style of CheckedChanged, but only when the value really differs.

The Ilosc setter today does nothing but store the value in _ilosc, and the comment above it admits that the labels are not refreshed. The two texts that depend on the quantity, lbl_ilosc_cena and lbl_kwota, are written in only two situations: when Taryfa is assigned, and when the entry reports a change of "Cena". A quantity set at any other moment is held correctly by the item but is not what the user reads on the row.

Take an item whose Ilosc is 0 and whose entry has a Cena of 12.5. The middle label reads 0 above 12.50 and the amount reads 0.00, give or take the culture's separators. If a parent now sets Ilosc to 2, the getter returns 2 while both labels stay as they were. With the new setter the same assignment immediately gives 2 above 12.50 and an amount of 25.00.

A caller can work around this by assigning the same Taryfa again after each quantity change, but that is a poor contract. It makes the order of two property assignments matter, and it rewrites the name and goes through the subscription step merely to redraw two numbers. The item already owns the quantity, the entry and the labels, so it is the right place to keep them in step.

The formatting expressions already exist twice, in the Taryfa setter and in the "Cena" case, and a third copy in the Ilosc setter would invite them to drift apart. I therefore move them into one private method, refreshIloscLabels, and call it from all three places. The "N2" formats, the plain ToString on the quantity and the Environment.NewLine between quantity and price are carried over as they are, so a Taryfa assignment or a price change ends with the same texts as before.

The missing entry needs care. Ilosc can be set on an item before any Taryfa is assigned, and computing the amount there would dereference null, where the present setter is harmless. The method clears both labels and returns when _taryfa is null. That matches what the null branch of the Taryfa setter writes today, so that branch can use the same call and only has to clear the name itself. The quantity is still stored, and it appears as soon as an entry arrives.

For the notification I follow the pattern that CheckedChanged sets in this class: a plain EventHandler, and a protected On method that checks for subscribers. The name IloscChanged also fits the Windows Forms convention of a property paired with an event of the same name plus Changed. The event carries no old or new value; a handler can read Ilosc from the sender. I raise it after the field is stored and the labels are refreshed, so a handler that reads the item finds it consistent.

The event should fire only when the value differs, otherwise a parent that resets every row to 0 would be told about rows that were already at 0. I do not want to skip the whole setter for equal values, though. Decimals compare by value but keep their scale: going from 1.0 to 1.00 is not a change in quantity, yet ToString gives a different text. Today the field takes the new scale while the label does not follow. With the new setter the label shows 1.00 (or 1,00) and no event is raised, because the comparison is made before the store and governs only the event.

Existing callers should be unaffected in their end result. One place in the program sets Ilosc to 0 and then assigns Taryfa straight after. If an older entry is still attached, its labels are briefly rewritten with a zero quantity, and then the new entry's name, price and amount replace them. The final texts are the same as now, and nobody can yet be subscribed to the new event.

One consequence is worth knowing: the Ilosc setter now touches controls, so it has to be called on the UI thread like any other label update. Callers probably do that already, since they assign Taryfa, which writes to the same labels, but any code that sets quantities from a background thread would need checking. The comment above the setter becomes false and has to be replaced, and the summary at the top of the file should mention the quantity too.

A test should pin the 0 to 2 case with a price of 12.5, checking both texts right after the assignment and that the event fires once. It should also cover setting the quantity with no entry, where the labels stay empty but the event still fires, and assigning the same value again, where it does not. The 1.0 to 1.00 case deserves its own check, as does a price change after a quantity change, which must use the latest quantity. Expected texts should be built with the current culture rather than fixed separators.

@@ -4,7 +4,8 @@
  * front. Every Show* setter calls setColumnsStyles, which rebuilds the column styles and places
  * the child controls in a fixed order: checkbox, colour panel, name, quantity/price, amount.
  * Assigning Taryfa fills the labels and subscribes to the entry's PropertyChanged, so later name
- * or price changes refresh the text. Clicks and mouse events on the child controls are raised
+ * or price changes refresh the text. Setting Ilosc refreshes the quantity and amount texts and
+ * raises IloscChanged when the value differs. Clicks and mouse events on the child controls are raised
  * again on the item itself, so a parent only needs to handle the item. The requested BackColor is
  * kept in a field and painted only while the item is enabled.
  */
@@ -103,12 +104,27 @@
         public decimal Ilosc
         {
             get { return _ilosc; }
-            // Setting the quantity does not refresh the labels; the new value appears only on the
-            // next Taryfa assignment or Cena change.
-            set
-            {
+            // The labels follow every assignment, but IloscChanged is raised only for a different
+            // value: 1.0 and 1.00 are equal decimals, yet their texts differ.
+            set
+            {
+                bool changed = _ilosc != value;
                 _ilosc = value;
-            }
+                refreshIloscLabels();
+                if (changed)
+                    OnIloscChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Ilosc takes a different value, after the labels have been refreshed.
+        /// </summary>
+        public event EventHandler IloscChanged;
+
+        protected void OnIloscChanged(EventArgs e)
+        {
+            if (IloscChanged != null)
+                IloscChanged(this, e);
         }
 
         public event EventHandler CheckedChanged;
@@ -134,18 +150,14 @@
                 _taryfa = value;
                 if (_taryfa != null)
                 {
-                    // Example: with _ilosc 2 and Cena 12.5 the amount shows 25.00 and the middle
-                    // label shows 2 above 12.50, formatted for the current culture.
-                    lbl_kwota.Text = (_ilosc * _taryfa.Cena).ToString("N2");
                     lbl_nazwa.Text = _taryfa.Nazwa;
-                    lbl_ilosc_cena.Text = _ilosc.ToString() + Environment.NewLine + _taryfa.Cena.ToString("N2");
+                    refreshIloscLabels();
                     _taryfa.PropertyChanged += _taryfa_PropertyChanged;
                 }
                 else
                 {
-                    lbl_kwota.Text = "";
                     lbl_nazwa.Text = "";
-                    lbl_ilosc_cena.Text = "";
+                    refreshIloscLabels();
                 }
             }
         }
@@ -160,8 +172,7 @@
                     lbl_nazwa.Text = _taryfa.Nazwa;
                     break;
                 case "Cena":
-                    lbl_ilosc_cena.Text = _ilosc.ToString() + Environment.NewLine + _taryfa.Cena.ToString("N2");
-                    lbl_kwota.Text = (_ilosc * _taryfa.Cena).ToString("N2");
+                    refreshIloscLabels();
                     break;
             }
         }
@@ -374,6 +385,25 @@
             this.ColumnCount = columnCount;
         }
 
+        /// <summary>
+        /// Writes the quantity, price and amount texts from _ilosc and the current entry; without
+        /// an entry both labels are empty.
+        /// </summary>
+        private void refreshIloscLabels()
+        {
+            if (_taryfa == null)
+            {
+                lbl_ilosc_cena.Text = "";
+                lbl_kwota.Text = "";
+                return;
+            }
+
+            // Example: with _ilosc 2 and Cena 12.5 the amount shows 25.00 and the middle
+            // label shows 2 above 12.50, formatted for the current culture.
+            lbl_ilosc_cena.Text = _ilosc.ToString() + Environment.NewLine + _taryfa.Cena.ToString("N2");
+            lbl_kwota.Text = (_ilosc * _taryfa.Cena).ToString("N2");
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
